The text model unit initializes the units it depends on in a fixed order, but only its own source says which units those are. The header states that the set matches the one used by mrModeleExcel, and no other code can check this or show the list when start-up order has to be examined. Let callers obtain the required units, in initialization order, from the unit itself. The answer must always agree with what is really initialized, and a caller must not be able to alter it. Start-up must behave as it does today.

Today the static constructor of mrModeleTexte holds eighteen separate RunClassConstructor calls, one per unit, followed by InitializeModeleTexte, whose body is empty. The order is deliberate, and the header compares the set with that of mrModeleExcel. Yet the list exists only as a series of statements. Once they have run, nothing is left that a caller could read, so the claim about the matching set rests on someone comparing sources by eye.

The need is for the list to become data. The cheapest step would be to leave the calls alone and put an array of the same units beside them. I reject that: there would be two lists to maintain, and the one that callers read could drift from the one that start-up uses. That would make the answer worthless exactly when someone relies on it. So one array, requiredUnits, holds the types, and the static constructor walks through it and runs each class constructor. What is reported is then what is initialized, by construction.

The timing deserves care. A static field initializer runs before the body of the static constructor, so the array is complete before the loop starts. Writing typeof for a unit does not run that unit's static constructor; only RunClassConstructor, or a first real use, does. Building the array therefore initializes nothing early. The loop passes the same type handles in the same sequence, and InitializeModeleTexte still comes last. mrChargerConnexionList triggers this unit through RunClassConstructor on its type handle, and that call needs no change. If one of the units fails, the exception still leaves the static constructor at that unit, and the later ones are not reached.

For access I add a public static method, GetRequiredUnits, which returns a copy of the array. Handing out the field itself would be shorter, but readonly protects only the reference, not the elements, so a caller could overwrite an entry and every later caller would see it. A method rather than a property also hints that each call produces a fresh array. I return Type objects instead of strings, because a caller can take FullName from a type and can also compare types directly, without relying on spelling. I write global::System.Type in full, since the array itself contains a unit class called System and the Borland namespaces are imported as well.

Two examples show the effect. For the first unit, Borland.Delphi.Units.System, the present lines run its class constructor and leave no trace of having done so. With the new ones the same constructor runs first, and GetRequiredUnits()[0].FullName gives "Borland.Delphi.Units.System". For the last one, the present code runs mrCommun.Units.mrCommun just before InitializeModeleTexte. That stays so, and the returned array has a length of 18 with that type at index 17. If a caller sets index 0 of its result to null, the next call still returns the System unit there.

One limit has to be stated in the comment on the method. Calling any static member of this class runs its static constructor first, so asking for the list also initializes the units if that has not happened yet. It is not a way to inspect the dependencies without starting them. If a unit asks for the list while this class is still initializing on the same thread, it gets the full array, because the field is already assigned by then.

A test should pin down the length, the first and last entries, and the relative order of a few units in between, such as XmlIntf before mrComponent and mrTable before mrChamp. It should also change a returned array and check that a second call is unaffected. The header sentence saying that the class has no other members becomes false, so it has to mention the new ability. Comparing the set with mrModeleExcel automatically would probably need a similar method there, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Initializes the units this text model unit depends on, then its own empty initialization step,
- * and has no other members. The set of units matches mrModeleExcel's, in a different order: here
+ * and can give callers the list of those units in initialization order.
+ * The set of units matches mrModeleExcel's, in a different order: here
  * XmlIntf, SysUtils and Forms come before mrComponent, and mrChamp follows mrTable.
  */
 using System.Runtime.CompilerServices;
@@ -29,6 +30,28 @@
 {
 	public sealed class mrModeleTexte
 	{
+		// Units to initialize, in order; typeof alone does not run their static constructors.
+		private static readonly global::System.Type[] requiredUnits = new global::System.Type[]
+		{
+			typeof(global::Borland.Delphi.Units.System),
+			typeof(global::Borland.Vcl.Units.Classes),
+			typeof(global::Borland.Vcl.Units.Dialogs),
+			typeof(global::Borland.Vcl.Units.XmlIntf),
+			typeof(global::Borland.Vcl.Units.SysUtils),
+			typeof(global::Borland.Vcl.Units.Forms),
+			typeof(global::mrComponent.Units.mrComponent),
+			typeof(global::mrConstante.Units.mrConstante),
+			typeof(global::mrModele.Units.mrModele),
+			typeof(global::mrModeleFichier.Units.mrModeleFichier),
+			typeof(global::mrTable.Units.mrTable),
+			typeof(global::mrChamp.Units.mrChamp),
+			typeof(global::Borland.Vcl.Units.Variants),
+			typeof(global::Borland.Vcl.Units.XmlDoc),
+			typeof(global::Borland.Vcl.Units.XmlDom),
+			typeof(global::mrChampBI.Units.mrChampBI),
+			typeof(global::mrResourceString.Units.mrResourceString),
+			typeof(global::mrCommun.Units.mrCommun)
+		};
 		/// <summary>
 		/// Order matters only for units not yet initialized; when mrChargerConnexionList triggers
 		/// this unit it has just asked mrModeleExcel, which lists the same units, to initialize, so
@@ -36,29 +59,23 @@
 		/// </summary>
 		static mrModeleTexte()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.XmlIntf).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::mrComponent.Units.mrComponent).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::mrConstante.Units.mrConstante).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::mrModele.Units.mrModele).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::mrModeleFichier.Units.mrModeleFichier).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::mrTable.Units.mrTable).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::mrChamp.Units.mrChamp).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.XmlDoc).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.XmlDom).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::mrChampBI.Units.mrChampBI).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::mrResourceString.Units.mrResourceString).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::mrCommun.Units.mrCommun).TypeHandle);
+			foreach (global::System.Type requiredUnit in requiredUnits)
+			{
+				RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+			}
 			// Runs after all listed units; its body is empty.
 			InitializeModeleTexte();
 		}
 		public static void InitializeModeleTexte()
 		{
 		} // InitializeModeleTexte
+		/// <summary>
+		/// Returns a copy of the list of required units, in initialization order. Like any use of
+		/// this class, the first call initializes those units if that has not happened yet.
+		/// </summary>
+		public static global::System.Type[] GetRequiredUnits()
+		{
+			return (global::System.Type[])requiredUnits.Clone();
+		} // GetRequiredUnits
 	} // mrModeleTexte
 } // mrModeleTexte.Units
